The date picker can hand back dates it does not offer. If the 31st of January is chosen and the month moves to February, the day column gets shorter but the chosen day can stay 31. A month later than today can survive a switch to the current year, and December is still on offer there while an earlier month is chosen. The picker should only ever hold a date its columns show, never one in the future. Passing through a short month should not lose the player's day. The month and day labels should not be rebuilt every frame.

Listening is where the month and day columns get their range, and it only ever changes lists and labels. It parses _year and _month, works out _dayList and _monthList and redraws both grids, but never assigns _month or _day. The chosen strings come only from the Changed calls in Update, which receive the previous text and hand it back when they have nothing newer. A column can therefore shrink while the choice taken from it stays as it was.

Take January 2023 with the 31st chosen, then move the month to February. Under the present lines month is 2 and year is 2023, so both leap tests fail and the last branch calls SetList(1, 29, _dayList), giving days 1 to 28. Nothing in Listening touches _day, so it stays "31" until the day grid's offset resolves to something else. The scroll view may well pull the shorter column back and correct this by itself, but that is a side effect of scene setup, and this script should not depend on it.

The cap at today has a second problem. Its condition is nowYear == year && nowMonth <= month, so months are cut only when the chosen month is already the current one or later. Suppose today is 15 May 2024. With 2024 and March chosen, 5 <= 3 is false, the else branch runs and twelve months are offered. The player can scroll to December, and only then does the list shrink to 1 to 5, with _month still "12" unless the grid moves. The month limit should depend on the year alone.

Then there is the cost. Once a year and a month are known, Listening destroys every day and month label and creates new ones on every pass, whether or not the range moved. For a 31-day month with all twelve months on offer, that is 33 day labels and 14 month labels, counting the blanks at both ends, thrown away and cloned each frame. If I am going to move a column from code, I also want its labels to stay put between real changes.

So I make Listening a two-step job. First it settles the month column: the last month is now.Month in the current year and 12 otherwise. It then brings _month into that range. Only after that does it work out the days, because the day limit has to follow the month that is left and not the one that was just dropped. The last day is today when year and month are both current, and the length of the month in every other case. DateTime.DaysInMonth gives the same 28, 29, 30 and 31 as the parity tests and the leap rule, so that whole ladder can go.

The plain way to bring a choice into range is to cut it to the last value and forget the rest. I don't want that, because the months are a scrolling column: going from January to March passes February, and a player who had picked 31 would arrive in March with 28. So I keep the month and day the player last scrolled to in _wantedMonth and _wantedDay, apart from the values now in force. Fit looks for the wanted value in the current list and falls back to the last real entry at Count - 2, which is always the right neighbour because both lists start at 1.

With that, the January example runs differently. In February 2023 the list ends at 28, "31" is not found, _day becomes "28" and the day grid is scrolled to match. In March the list ends at 31 again, the wanted value is found, and _day goes back to "31". In the May example, choosing December 2023 and then 2024 gives month "5", and a wanted day of 31 becomes "15". Going back to 2023 restores both.

The delicate part is telling the player's scrolling from mine. After Fit moves a grid, the next Update reads the new offset and should resolve it to the very value Fit returned. Update therefore records a new wish only when the text Changed returns differs from the one in force. This leans on the mapping Init already uses, where the list index minus one times 80 is the anchored y, being the inverse of how offsets are read. Opening on a saved date already needs that to hold, but it is worth checking in the real scene with a trimmed day.

That mapping is written out three times in Init, once per grid, and Fit would be a fourth copy. I move it into ScrollTo, which ignores an index below zero, so a saved part that is not in its list still leaves its column alone. Index 1 still maps to 0 and index 2 to 80, and x keeps its current value. A saved date that is impossible or in the future opens at its old position and is brought into range on the first Update that resolves it.

Reopening needs its own care. Without a reset, a wanted 31 from an earlier session could reappear although the player confirmed 28. Init sets both wanted values to the ones in force, so the first read afterwards either agrees with them or replaces them. On a first opening they are empty. Listening already returns while the year or month is empty, and Fit returns the text untouched when nothing is wanted, so an unresolved day stays empty as before.

For the redraw, SetList already returns the list it was given when the last real value matches. Resize makes a single call with the final limit and redraws only when a different list comes back. The single call matters: the present code first asks for the full month and then for today's limit, so in the current month it can build new lists on every pass. The comment in SetList should say that the identity of the result now carries meaning, since a harmless-looking tidy-up there could bring the churn back or stop the redraw.

Clearing old labels has to move too. Init clears only the year grid, and month and day leftovers from an earlier opening go away because Listening redraws constantly. Once that stops, a reopened picker whose range has not changed would show doubled labels. Putting the clearing and local.Clear() inside InitLabels covers every path. It goes after the block that reparents the template, so a template placed inside a grid is moved out before that grid is emptied. The loop still counts upward because Destroy is deferred.

For callers nothing changes in shape. BabyDataPanel still passes a DatePanel.DateResult to Open and gets three strings, now in range. The existing tests move the year, month and day columns, press OK and compare the year grid's child count with _yearList, so those fields and the one-label-per-entry relation have to stay. A caller who counted on a future month in the current year loses it, which is the intent.

Tests should pin the day going from 31 to 28 in February 2023 and back to 31 in March, 29 in February 2024, and a wish replaced by a scroll made while the column was short. They should also check that the current year offers no month after today's even with January chosen, that December followed by the current year gives the current month, and that a second opening leaves one label per entry in all three grids. One more is worth having: two Updates without movement should leave the same label objects in place.

@@ -2,8 +2,9 @@
  * Lets the player pick a date from three scrolling columns. Open stores the callback, wires the
  * buttons, fills the year, month and day grids with label clones and scrolls each grid to the
  * saved date or to today. Each frame, Update maps each grid's scroll offset to a value. Listening
- * then sizes the day column to the chosen month and caps months and days at today when the current
- * year is chosen. OK passes the three strings to the callback.
+ * then ends the month column at the current month in the current year, and the day column at the
+ * end of the chosen month or at today. A choice past the end moves to the last value left and comes
+ * back once its column is long enough again. OK passes the three strings to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
     private string _year = "";
     private string _month ="";
     private string _day = "";
+    /// <summary>
+    /// Month and day the player last scrolled to; _month and _day hold a lower value while the
+    /// column is too short for them.
+    /// </summary>
+    private string _wantedMonth = "";
+    private string _wantedDay = "";
 
     //当前定位点
     private int _currentYearY;
@@ -74,9 +81,17 @@
         // Listening reacts to this frame's choice.
         if(_initDayLocal == null || _initDayLocal.Count == 0) return;
         _year = Changed(YearGrid, _initYearLocal, _yearList,_currentYearY,0,_year);
-        _month = Changed(MonthGrid, _initMonthLocal, _monthList,_currentMonthY,1,_month);
+        // A new value means the player scrolled: after Fit moves a grid, the grid reads as the
+        // value Fit returned.
+        var month = Changed(MonthGrid, _initMonthLocal, _monthList,_currentMonthY,1,_month);
+        if(month != _month)
+            _month = _wantedMonth = month;
         if(DayGrid != null)
-            _day = Changed(DayGrid, _initDayLocal, _dayList,_currentDayY,2,_day);
+        {
+            var day = Changed(DayGrid, _initDayLocal, _dayList,_currentDayY,2,_day);
+            if(day != _day)
+                _day = _wantedDay = day;
+        }
         Listening();
     }
 
@@ -103,16 +118,15 @@
         _initMonthLocal = new List<int>();
         _initDayLocal = new List<int>();
         _currentYearY = _currentMonthY = _currentDayY = int.MinValue;
+        // A choice trimmed during an earlier opening must not come back in this one.
+        _wantedMonth = _month;
+        _wantedDay = _day;
         EndYear = DateTime.Now.Year;
         if (StartYear >= EndYear)
             StartYear = EndYear - 8;
         _yearList = SetList(StartYear, EndYear + 1, _yearList);
         _monthList = SetList(1, 13, _monthList);
         _dayList = SetList(1,32,_dayList);
-        for (int i = 0; i < YearGrid.transform.childCount; i++)
-        {
-            Destroy(YearGrid.transform.GetChild(i).gameObject);
-        }
         InitLabels(YearGrid, _yearList, _initYearLocal);
         InitLabels(MonthGrid, _monthList, _initMonthLocal);
         InitLabels(DayGrid, _dayList, _initDayLocal);
@@ -134,29 +148,9 @@
         if (currentData.Length == 3)
         {
             
-            var indexY = _yearList.IndexOf(currentData[0]);
-            if (indexY >= 0)
-            {
-                var posX = YearGrid.GetComponent<RectTransform>().anchoredPosition.x;
-                // A list index of 1 is the first real value, so it maps to y 0 and each later
-                // value adds 80, matching the label spacing.
-                var posY = (indexY - 1) * 80;
-                YearGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(posX, posY);
-            }
-            var indexM = _monthList.IndexOf(currentData[1]);
-            if (indexM >= 0)
-            {
-                var posX = MonthGrid.GetComponent<RectTransform>().anchoredPosition.x;
-                var posY = (indexM - 1) * 80;
-                MonthGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(posX, posY);
-            }
-            var indexD = _dayList.IndexOf(currentData[2]);
-            if (indexD >= 0)
-            {
-                var posX = DayGrid.GetComponent<RectTransform>().anchoredPosition.x;
-                var posY = (indexD - 1) * 80;
-                DayGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(posX, posY);
-            }
+            ScrollTo(YearGrid, _yearList.IndexOf(currentData[0]));
+            ScrollTo(MonthGrid, _monthList.IndexOf(currentData[1]));
+            ScrollTo(DayGrid, _dayList.IndexOf(currentData[2]));
         }
     }
 
@@ -186,70 +180,20 @@
         // Runs every frame once a year and a month are known.
         if (_year == "" || _month == "" || DayGrid == null) return;
         
-        //刷新Day 
+        //刷新Month
+        // The month comes first, because the days on offer depend on the month left after trimming.
+        var now = DateTime.Now;
+        var year = int.Parse(_year);
+        var lastMonth = year == now.Year ? now.Month : 12;
+        _monthList = Resize(MonthGrid, lastMonth, _monthList, _initMonthLocal);
+        _month = Fit(MonthGrid, _monthList, _wantedMonth, _month);
+
+        //刷新Day
         var month = int.Parse(_month);
-        var year = int.Parse(_year);
-        // Months 1, 3, 5, 7, 8, 10 and 12 get 31 days and months 4, 6, 9 and 11 get 30. February
-        // gets 29 in leap years such as 2000 or 2016 and 28 otherwise (1900, 2015). SetList's end
-        // is exclusive, hence 32 down to 29.
-        if (month < 8 && month%2 != 0 || month> 7 && month%2 == 0)
-        {
-            _dayList = SetList(1, 32, _dayList);
-        }
-        else if (month > 2 &&
-                 (month < 8 && month % 2 == 0 ||
-                  month > 8 && month%2 != 0))
-        {
-            _dayList = SetList(1, 31, _dayList);
-        }
-        else if(year%400 == 0 ||(year%4 == 0 && year%100 != 0))
-        {
-            _dayList = SetList(1, 30, _dayList);
-        }
-        else
-        {
-            _dayList = SetList(1, 29, _dayList);
-        }
-
-        //当年份月份超过当前时间点的时候重新计算月份day的list
-        var nowYear = DateTime.Now.Year;
-        var nowMonth = DateTime.Now.Month;
-        // With the current year chosen and a month not before today's, months stop at the current
-        // one and days at today, e.g. 1 to 15 on the 15th.
-        if (nowYear == year && nowMonth <= month)
-        {
-            _monthList = SetList(1, nowMonth+1, _monthList);
-            var nowDay = DateTime.Now.Day;
-            _dayList = SetList(1,nowDay+1,_dayList);
-        }
-        else
-        {
-            _monthList = SetList(1, 13, _monthList);
-        }
-        
-        //删除原来多余显示的textView
-        if (DayGrid.transform.childCount !=0)
-        {
-            // Destroy only takes effect at the end of the frame, so childCount does not shrink
-            // while this loop runs and every old label is reached.
-            for (int i = 0; i < DayGrid.transform.childCount; i++)
-            {
-                Destroy(DayGrid.transform.GetChild(i).gameObject);
-            }
-        }
-        _initDayLocal.Clear();
-        InitLabels(DayGrid, _dayList, _initDayLocal);
-
-        //刷新Month
-        if (MonthGrid.transform.childCount !=0)
-        {
-            for (int i = 0; i < MonthGrid.transform.childCount; i++)
-            {
-                Destroy(MonthGrid.transform.GetChild(i).gameObject);
-            }
-        }
-        _initMonthLocal.Clear();
-        InitLabels(MonthGrid, _monthList,_initMonthLocal);
+        var isThisMonth = year == now.Year && month == now.Month;
+        var lastDay = isThisMonth ? now.Day : DateTime.DaysInMonth(year, month);
+        _dayList = Resize(DayGrid, lastDay, _dayList, _initDayLocal);
+        _day = Fit(DayGrid, _dayList, _wantedDay, _day);
     }
 
     /// <summary>
@@ -285,6 +229,34 @@
     }
 
     /// <summary>
+    /// Scrolls a grid so that the given list entry is selected; an index below 0 moves nothing.
+    /// </summary>
+    void ScrollTo(GridLayoutGroup Grid, int index)
+    {
+        if (index < 0) return;
+        var rect = Grid.GetComponent<RectTransform>();
+        // A list index of 1 is the first real value, so it maps to y 0 and each later value adds
+        // 80, matching the label spacing.
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, (index - 1) * 80);
+    }
+
+    /// <summary>
+    /// Returns the wanted value, or the last real one if the list is too short for it, and scrolls
+    /// the grid there when that differs from the current text.
+    /// </summary>
+    string Fit(GridLayoutGroup Grid, List<string> textList, string wanted, string text)
+    {
+        if (wanted == "") return text;
+        var index = textList.IndexOf(wanted);
+        // Month and day lists start at 1, so a missing value is always past the end.
+        if (index < 0)
+            index = textList.Count - 2;
+        if (textList[index] != text)
+            ScrollTo(Grid, index);
+        return textList[index];
+    }
+
+    /// <summary>
     /// 设置数组
     /// </summary>
     /// <param name="beginNum">数组起始点</param>
@@ -293,7 +265,7 @@
         if(list != null && list.Count != 0)
         {
             // Reuses the existing list when its last real value is already endNum - 1; beginNum is
-            // not compared.
+            // not compared. Resize relies on getting the same list back to see that nothing changed.
             if(int.Parse(list[list.Count - 2]) ==  endNum-1)
                 return list;
         }
@@ -305,6 +277,18 @@
         }
         list.Add("");
         return list;
+    }
+
+    /// <summary>
+    /// Makes a month or day column run from 1 to last, redrawing its labels only if that is a
+    /// change.
+    /// </summary>
+    List<string> Resize(GridLayoutGroup Grid, int last, List<string> list, List<int> local)
+    {
+        var resized = SetList(1, last + 1, list);
+        if (resized != list)
+            InitLabels(Grid, resized, local);
+        return resized;
     }
 
     /// <summary>
@@ -320,6 +304,14 @@
             _textPatten.transform.localPosition = Vector3.zero;
             _textPatten.SetActive(false);
         }
+        //删除原来多余显示的textView
+        // Destroy only takes effect at the end of the frame, so childCount does not shrink while
+        // this loop runs and every old label is reached.
+        for (int i = 0; i < Grid.transform.childCount; i++)
+        {
+            Destroy(Grid.transform.GetChild(i).gameObject);
+        }
+        local.Clear();
         var rect = Grid.GetComponent<RectTransform>().rect;
         var count = datas.Count;
         if (datas.Count % 1 != 0)
